The status line counts a set of three stars in two places: once for the win windows and once for each level list item. Both copies spell out the same counting. The two should share one definition so a change to star naming cannot leave them out of step.

Status appends " | stars " when the window is LevelWinWnd or GameWinWnd. It counts how many of the objects named wnd + "Star" + i + "On", for i from 1 to 3, are activeSelf. Item does the same count for a level list item, with item.name as the prefix, and then appends "*". The expression is copied word for word except for the prefix. The tests probably check the win window count ("stars 2", "stars 1"). If one copy changes, for example the range or the "On" suffix, the other can drift without notice.

I want one small static helper that takes the prefix and returns the count as an int. Status then appends Stars(wnd), and Item builds its text from Stars(item.name) + "*". I keep the int return type rather than a string so each caller still formats it its own way. Status shows the bare number and Item adds the asterisk. I also considered a wider helper for "find by name and check activeSelf", since the windows lookup uses that check too. But hints uses activeInHierarchy and LockedSprite is read directly, so the only real duplicate is the star count. I limit the change to that.

Nothing a caller sees changes. Host.Find is still called with the same names in the same order. A missing star object throws exactly as it did before, because the lambda body is unchanged. The comment on Item about " 2:2*<" still holds. Output stays the same in both places. Take a LevelWinWnd with LevelWinWndStar1On and LevelWinWndStar2On active and Star3On inactive. It gives "stars 2" today and with the helper. Take a list item named Item3 whose label reads 3, with only Item3Star1On active, not locked and not selected. It prints " 3:1*" both now and afterwards.

The existing Status assertions on "stars 2" and "stars 1" already pin the window case. A test on the LevelSelectWnd status line would be useful, checking an entry such as ":2*" for an item with two lit stars. It would confirm that the item path also goes through the shared count.

@@ -123,17 +123,26 @@
         s += " | speed " + (AirBusCtrl.Instance ? AirBusCtrl.Instance.GetSpeed().ToString("F1", CultureInfo.InvariantCulture) : "-");
         s += " | alt " + Text("AltLabel") + " | waypoints " + Text("WaypointLabel") + " | timer " + Text("TimerLabel");
         if (wnd == "LevelWinWnd" || wnd == "GameWinWnd")
-            s += " | stars " + Enumerable.Range(1, 3).Count(i => Host.Find(wnd + "Star" + i + "On").activeSelf);
+            s += " | stars " + Stars(wnd);
         if (wnd == "LevelSelectWnd")
             s += " | levels" + string.Concat(Host.Find(wnd).GetComponent<LevelSelectWnd>().Items.Select(Item));
         s += " | hints " + string.Join(",", hints.Where(h => Host.Find(h).activeInHierarchy).Select(h => h.Replace("Label", "")));
         return s + " | view " + View();
     }
 
+    /// <summary>
+    /// How many of the three star objects named prefix + "Star1On" to prefix + "Star3On" are
+    /// active; the win windows and the level list items name their stars the same way.
+    /// </summary>
+    static int Stars(string prefix)
+    {
+        return Enumerable.Range(1, 3).Count(i => Host.Find(prefix + "Star" + i + "On").activeSelf);
+    }
+
     /// <summary>A level list item: its number, then its stars or "locked", "<" marking it.</summary>
     static string Item(LevelScrollItem item)
     {
-        string stars = Enumerable.Range(1, 3).Count(i => Host.Find(item.name + "Star" + i + "On").activeSelf) + "*";
+        string stars = Stars(item.name) + "*";
         // An item whose label reads 2, with two stars and selected, prints " 2:2*<"; a locked item
         // prints locked in place of its stars.
         return " " + item.LevelNum.text + ":" + (item.LockedSprite.activeSelf ? "locked" : stars) + (item.SelectedSprite.activeSelf ? "<" : "");
